The footprint repair restores missing multiblock parts, but it silently skips positions it cannot fix: an obstructing block, a multiblock part that encodes another offset, or a filler code that is not registered. The calling block entity cannot tell a complete footprint from one that still has holes. Callers should be able to find out which positions remain without their proper filler. Existing calls and the repair itself must behave as before.

`EnsureMonolithicFootprint` returns nothing, and each position ends in one of several silent outcomes. An existing `BlockMultiblock` is kept, a block that fails `IsReplacableBy(controllerBlock)` is kept, and a position whose filler lookup gives null or id 0 is left unchanged. All of these look the same to the caller as a successful `SetBlock`. The block entities that call this with `api, Block, Pos` therefore have no basis for warning a player or trying again later.

I want the caller to receive the positions themselves, because a count or a bool would not say where the obstruction is. An optional `ICollection<BlockPos>` parameter fits best. The existing three-argument calls still compile, and they allocate nothing extra when they pass no collection. Returning a list would build one for every caller, including those that ignore it. I also don't want to overwrite the obstructing blocks, since the present comment says that unrelated blocks must be left alone.

The `BlockMultiblock` branch needs more than a type check. A part in the footprint may encode another offset, for instance because it belongs to a neighbouring controller, and then this controller's footprint is not complete there. Comparing the block's code with the result of `GetMonolithicOffsetCode` tells the two cases apart. The part itself stays in place either way. A part of a non-monolithic type would also be reported, which matches the documented meaning of the parameter, because this method only ever places monolithic fillers.

Take a controller at (10, 5, 10) and the position (11, 5, 8), so the expected code is `game:multiblock-monolithic-p1-0-n2`. If a block that cannot be replaced stands there, the method returns true from the callback today and the caller learns nothing; with the new lines the block still stands and the collection gains (11, 5, 8). If the position holds `game:multiblock-monolithic-n1-0-0`, that part is also kept today without a word, and now the position is reported. If it holds the `p1-0-n2` part, nothing is added.

The footprint walk probably reuses one `BlockPos` instance, so I store `pos.Copy()`; otherwise every entry could end up with the same coordinates. The collection is only appended to, never cleared, and the early returns leave it untouched. An empty collection on the client therefore does not prove completeness, and the parameter's documentation has to say so. Whether `SetBlock` takes effect in a chunk that is not loaded still has to be checked, because such a position would not be reported. Tests should pin down one case for each reported outcome, a correct part and a filled gap that report nothing, distinct coordinates when several positions are blocked, and identical world changes with and without the collection.

@@ -4,6 +4,7 @@
  * existing BlockMultiblock parts, and blocks the controller cannot replace are left as they are.
  * Any other position gets the filler whose code encodes its offset from the controller.
  */
+using System.Collections.Generic;
 using Vintagestory.API.Common;
 using Vintagestory.API.MathTools;
 using Vintagestory.GameContent;
@@ -12,7 +13,20 @@
 
 public static class MultiblockFootprintRepair
 {
-    public static void EnsureMonolithicFootprint(ICoreAPI api, Block? controllerBlock, BlockPos? controllerPos)
+    /// <summary>
+    /// Fills the eligible gaps in the controller's footprint with monolithic filler blocks.
+    /// </summary>
+    /// <param name="unfilledPositions">
+    /// Optional. Receives a copy of each footprint position that does not get, and does not already
+    /// hold, the monolithic filler for its offset. Entries are only appended. Nothing is added on the
+    /// client or for a block without a BlockBehaviorMultiblock, so an empty collection does not prove
+    /// a complete footprint in those cases.
+    /// </param>
+    public static void EnsureMonolithicFootprint(
+        ICoreAPI api,
+        Block? controllerBlock,
+        BlockPos? controllerPos,
+        ICollection<BlockPos>? unfilledPositions = null)
     {
         // Runs only on the server side, and only for a block that has a BlockBehaviorMultiblock.
         if (api?.Side != EnumAppSide.Server || controllerBlock == null)
@@ -35,6 +49,13 @@
             var existing = api.World.BlockAccessor.GetBlock(pos);
             if (existing is BlockMultiblock)
             {
+                // A part that encodes another offset is kept, but it does not complete this footprint.
+                if (unfilledPositions != null
+                    && !GetMonolithicOffsetCode(controllerPos!, pos).Equals(existing.Code))
+                {
+                    unfilledPositions.Add(pos.Copy());
+                }
+
                 return true;
             }
 
@@ -42,6 +63,7 @@
             // unrelated block is overwritten.
             if (!existing.IsReplacableBy(controllerBlock))
             {
+                unfilledPositions?.Add(pos.Copy());
                 return true;
             }
 
@@ -53,6 +75,10 @@
             if (restored != null && restored.Id > 0)
             {
                 api.World.BlockAccessor.SetBlock(restored.Id, pos);
+            }
+            else
+            {
+                unfilledPositions?.Add(pos.Copy());
             }
 
             return true;
